A multilingual value that has text in some languages but not in the default one is shown as blank. Asking for a preferred language the value lacks ends the same way, because the only fallback is the default-language text. Users then see an empty field although a usable name is stored.

Callers that show such values should be able to ask for whatever text exists when neither the preferred nor the default language has one, with the default language still winning if it is present. This must be opt-in: existing calls must keep returning exactly what they return today.

The lookup of a text to show has a gap that comes straight from how the display text is built. The comment in GetDisplayText says it plainly: when the first segment is tagged with a language other than the default, the result is the empty string, not null. So a value that was only ever filled in for English, in an installation whose default is another language, displays as nothing at all.

GetDefaultText inherits this. It takes the result of GetDisplayText and returns it whenever it is not null, and an empty string is not null. The caller therefore gets an empty string rather than the raw value or some readable text. Nothing in the result tells the caller that a translation was there and was passed over, so it cannot easily recover on its own.

The overload with a preferred language has the same dead end one step later. It asks GetLanguageText first, and an empty result sends it to GetDisplayText. If the default-language text is missing too, that second call yields the empty string and the method returns it. There are two steps in the fallback chain and no third, although the stored value may still hold several texts.

Take a default language of "no" and write the two separators as [item] and [prop]. For the value [item]en[prop]Hi, the present GetDisplayText gives an empty string, and so does GetDefaultText. With the new option switched on, both give "Hi". With the option off, the new branch is skipped and the empty string comes back exactly as before.

A second value shows the preferred-language path: [item]de[prop]Hallo[item]en[prop]Hi, asked for with "fr". GetLanguageText finds no French, GetDisplayText finds no default text in the first segment, and the result today is empty. With the option on, the result becomes "Hallo", the first tagged text in stored order. If "en" is asked for instead, GetLanguageText answers "Hi" and the fallback is never reached, with or without the option.

I want this as an option and not as a new default. An empty display text is a meaningful answer for some callers: an edit control may use it to show that the default language still needs a text. The grid lookup editor calls GetDisplayText with one argument, the language combo box calls it with the count flag, and the loan form passes a preferred language to GetDefaultText. All of these must compile and return what they return now, so the current signatures stay and forward false.

Separate overloads suit that better than optional parameters. Adding an optional parameter to an existing method changes its compiled signature, and any assembly built against the old one would have to be rebuilt. The class already offers overloads that forward to a fuller one, so this also reads like the rest. A bool as second argument to GetDefaultText cannot be confused with the string overload, since neither type converts to the other, and a literal null still binds only to the string.

The fallback itself belongs in GetDisplayText, just before the check that decides whether a count is added. At that point langItems is already split, and strOut is empty exactly when no text was taken from the first segment. Putting it there means both GetDefaultText overloads need only pass the flag along, and there is one rule for choosing a text instead of three. It also means the count handling applies to a fallback text without further work.

The count keeps its meaning. It is still governed by inclCount and by ubound being greater than one, and neither depends on which language supplied the text. A value with only an English text shows "Hi" without a number, while the German and English value shows "Hallo" with the number two after it. I think that is right, because the number tells how many languages are stored, not which one is on screen.

One ordering case needs care. A value such as [item]en[prop]Hi[item]no[prop]Hei does hold a default text, only not in the first segment, and GetDisplayText returns empty for it today. If the fallback simply took the first tagged text, it would show "Hi" although "Hei" is available. The helper therefore walks all segments, returns the default-language text as soon as it meets one, and keeps the first other text only as a reserve.

I considered building the fallback on EditValueToList, which would give the configured order of languages. That method works from the configured languages, however, and text stored under a code that has since left the configuration would probably still end up blank. The point here is to show text that exists, so reading the segments directly is the better fit. Stored order is predictable, and it is probably the configured order anyway for values written through the editors.

Segments that do not split into exactly two parts are skipped. With empty parts dropped, a code without text splits into one part, and so does an untagged text, so the helper cannot tell them apart. Skipping both avoids presenting a bare language code as if it were a name. If nothing qualifies, the helper returns the empty string, so the option never turns an empty result into null.

The guards at the top of each method stay in front of all this. When multi-language use is off, or the value does not contain several segments in the sense of LangContainsMultiple, GetDefaultText returns the value unchanged and the option has no effect. Nothing is written either: the option only chooses what to read, so the stored format is untouched, and a value shown in German is still a value without a default text.

Tests should pin both sides. With the flag off or omitted, the English-only value must still give an empty string from GetDisplayText and from both GetDefaultText forms. With it on, I would check "Hi" for that value, "Hallo" for the German and English one asked for in French, and "Hei" when the default text is stored after the English one. A last case should hold a code with no text behind a first segment in another language, to show that the code is never displayed.

@@ -164,6 +164,21 @@
         /// </summary>
         public static string GetDisplayText(object value, bool inclCount)
         {
+            return GetDisplayText(value, inclCount, false);
+        }
+
+        /// <summary>
+        /// Get the text to be displayed from multilingual EditValue, optionally in any language.
+        /// Returns null if value is not multilingual.
+        /// </summary>
+        /// <param name="value">Multi-lingual string in EditValue format.</param>
+        /// <param name="inclCount">If set and more than one language item is available, the number of
+        /// items is added at the end of string.</param>
+        /// <param name="anyLanguage">If set and the default language gives no text, the text of another
+        /// language is returned instead of an empty string.</param>
+        /// <returns>Text to display, which is an empty string if no usable text is found.</returns>
+        public static string GetDisplayText(object value, bool inclCount, bool anyLanguage)
+        {
             if (!LangConfig.UseMultiLanguage || !LangContainsMultiple(value))
             {
                 return null;
@@ -199,7 +214,12 @@
                         }
                     }
                     // When the first segment is tagged with a language other than the default, the
-                    // result is the empty string, not null.
+                    // result is the empty string, not null, unless the caller accepts a text in any
+                    // language.
+                    if (anyLanguage && strOut.Length == 0)
+                    {
+                        strOut = GetAnyText(langItems);
+                    }
                     if (strOut.Length > 0)
                     {
                         if (inclCount && ubound > 1)
@@ -229,12 +249,26 @@
         /// </summary>
         public static object GetDefaultText(object value)
         {
+            return GetDefaultText(value, false);
+        }
+
+        /// <summary>
+        /// If value is multi-lingual it returns the default text, optionally falling back to any language.
+        /// If value is not multilingual it returns value unchanged.
+        /// </summary>
+        /// <param name="value">string containing one language or
+        /// multi-lingual string in storage format.</param>
+        /// <param name="anyLanguage">If set and the default language gives no text, the text of another
+        /// language is returned instead of an empty string.</param>
+        /// <returns></returns>
+        public static object GetDefaultText(object value, bool anyLanguage)
+        {
             if (!LangConfig.UseMultiLanguage || !LangContainsMultiple(value))
             {
                 return value;
             }
 
-            string tmp = GetDisplayText(value);
+            string tmp = GetDisplayText(value, false, anyLanguage);
             if (tmp != null)
             {
                 return tmp;
@@ -252,6 +286,21 @@
         /// <returns></returns>
         public static object GetDefaultText(object value, string langCodePreferred)
         {
+            return GetDefaultText(value, langCodePreferred, false);
+        }
+
+        /// <summary>
+        /// If value is multi-lingual it returns the given language. If value is not multilingual it returns value unchanged.
+        /// If the language is not found, return the default language, and then optionally any language.
+        /// </summary>
+        /// <param name="value">string containing one language or
+        /// multi-lingual string in storage format.</param>
+        /// <param name="langCodePreferred">Language.</param>
+        /// <param name="anyLanguage">If set and neither the preferred nor the default language gives a
+        /// text, the text of another language is returned instead of an empty string.</param>
+        /// <returns></returns>
+        public static object GetDefaultText(object value, string langCodePreferred, bool anyLanguage)
+        {
             if (!LangConfig.UseMultiLanguage || !LangContainsMultiple(value))
             {
                 return value;
@@ -259,10 +308,10 @@
 
             string tmp = GetLanguageText(langCodePreferred, value);
             // An empty result means the language was not found, so the default-language text is
-            // used instead.
+            // used instead, or a text in any language when the caller accepts that.
             if (tmp != null && tmp.Length == 0)
             {
-                tmp = GetDisplayText(value);
+                tmp = GetDisplayText(value, false, anyLanguage);
             }
 
             if (tmp != null)
@@ -373,6 +422,43 @@
                 return s.Length > 0 && s.Contains(LangConfig.LangItemSep);
             }
             return false;
+        }
+
+        //
+        // Private methods
+        //
+
+        /// <summary>
+        /// Finds a text among the tagged language segments, whatever language it is in.
+        /// The default language is preferred, otherwise the first tagged text in stored order is used.
+        /// </summary>
+        /// <param name="langItems">Segments of a multi-lingual string, without item separators.</param>
+        /// <returns>Returns an empty string if no tagged segment has a text.</returns>
+        private static string GetAnyText(string[] langItems)
+        {
+            string defLang = LangConfig.DefaultLanguage;
+            string strOut = string.Empty;
+            foreach (string ls in langItems)
+            {
+                string[] item = ls.Split(new string[] { LangConfig.LangPropSep },
+                    StringSplitOptions.RemoveEmptyEntries);
+                // A code without text splits into one part, just like an untagged text, so such
+                // segments are skipped rather than showing a language code as text.
+                if (item.Length != 2)
+                {
+                    continue;
+                }
+                // The default language may be stored after other languages and still wins.
+                if (item[0] == defLang)
+                {
+                    return item[1];
+                }
+                if (strOut.Length == 0)
+                {
+                    strOut = item[1];
+                }
+            }
+            return strOut;
         }
     }
 
